The duration box only works for values under a day. Its text is made with the standard TimeSpan text, so a duration of 25 hours becomes "1.01:00:00" and a fractional one like 7.5 seconds gains a ".5000000" tail. Neither fits the two-digit hh:mm:ss mask. Typing "25:00:00" is also rejected and the box turns red, although the mask plainly allows it. The box should handle every duration from 00:00:00 to 99:59:59 in both directions, showing hours past a day as plain hours and ignoring fractions of a second in the display. Values it cannot show, such as negative durations or 100 hours or more, should be refused with an out-of-range error instead of producing mangled text.

Right now the box has two halves that disagree about what a duration looks like. When a value comes in through the TimeSpan setter, or through Seconds or MilliSeconds which route to it, the text comes from timeSpan.ToString(). That is the constant "c" format, and it only matches the mask "00:00:00" while the value is non-negative, under 24 hours and a whole number of seconds. For typed input, validation runs through ValidatingType = typeof(TimeSpan), so the masked text is handed to TimeSpan's own parser and TypeValidationCompletedH takes the result.

Both directions go wrong for the same reason. TimeSpan's text form has a day component and a fraction, and the mask has neither. Here are two concrete cases. Setting Seconds to 90000 stores 25 hours and writes "1.01:00:00" into a box that has room for exactly six digits. Setting MilliSeconds to 7500 writes "00:00:07.5000000". In the other direction, a user who types 25:00:00 gets a red box and is stuck there because of e.Cancel. The parser refuses an hours field above 23, even though the two hour digits of the mask invite it.

The mask already defines the format I want: two hour digits, two minute digits, two second digits. So the box should own both the formatting and the parsing instead of borrowing TimeSpan's. I will add a FormatTimeSpan helper. It writes (int)TotalHours, Minutes and Seconds as two-digit numbers with the invariant culture, so 90000 seconds reads 25:00:00 and 7500 ms reads 00:00:07. The setter uses it in place of ToString(). For the way back, I will drop ValidatingType and the TypeValidationCompleted subscription and override OnValidating with my own parse.

I considered keeping ValidatingType and only fixing the display. That leaves typed hours above 23 failing, so the two halves would still disagree. The parse has to change, and once TimeSpan.Parse is out of the path the type-validation event has nothing left to report. The private handler goes away with it.

For the parse I will not split on ':'. In a mask, ':' is the time separator placeholder, and its text can follow the culture. Instead TryParseText first checks MaskCompleted, which with six required "0" positions means all digits are filled. It then collects exactly the digit characters from Text, which must be six, and reads hours, minutes and seconds from them. Minutes or seconds above 59 are rejected. Hours can be anything from 00 to 99, since that is all two digits allow. An unfilled position therefore still fails validation as before, and so does 00:75:00. Those failures keep the existing red colour and e.Cancel. I call base.OnValidating afterwards so Validating subscribers still run and see the cancel flag.

Fractions need a decision. The display drops them, so a naive validation pass would parse 00:00:07 back and silently turn a stored 7.5 s into 7 s whenever focus leaves the box. To avoid that, the parsed value only replaces timeSpan when it differs from the stored value truncated to whole seconds, using a small TruncateToSeconds helper on ticks. As long as the user leaves the digits alone, the MilliSeconds getter keeps returning 7500. Once they change the digits, the typed whole seconds win. The existing comment about only the field being set stays true, and I extend it to explain the fraction rule.

Values the mask cannot hold need a rule too. Negative durations and anything at or above 100 hours have no honest text. Today they produce garbage in the box while the field holds something else. I will add a private HourLimit of 100 hours and have the TimeSpan setter throw ArgumentOutOfRangeException for values below zero or at or beyond it, before anything is stored. Seconds and MilliSeconds take uint, so through them only the upper bound can be hit: 360000 seconds or more now throws. This is a visible change for callers, and the task names it. A value like 99:59:59.5 is still accepted and shows as 99:59:59.

Existing callers keep their results. The example sets Seconds = 3725, which formats as 01:02:05, the same text ToString gave. The test setting MilliSeconds = 7000 still reads Seconds as 7, and new TimeSpan(10, 20, 30) still shows 10:20:30. The setter's early return for an unchanged value stays, so assigning the current value does not rewrite Text. The constructor still sets Text = Mask, and the initial timeSpan is zero, which matches it.

The header comment describes the old round trip through the TimeSpan text. I will update it to say hours run from 0 to 99 and that fractions are kept but not shown. I also need a using for System.Globalization for CultureInfo and NumberStyles. CancelEventArgs comes from System.ComponentModel, which is already imported.

Tests should pin down several things. Seconds = 90000 gives Text "25:00:00" with TimeSpan equal to 25 hours. MilliSeconds = 7500 shows 00:00:07 and still reports MilliSeconds 7500 after validation with the text unchanged. Typing 25:00:00 validates without turning red. Typing 00:60:00 or leaving a digit blank cancels and turns red. Assigning TimeSpan.FromHours(100), or a negative span, throws ArgumentOutOfRangeException and leaves the previous value and text in place.

@@ -1,10 +1,11 @@
 /*
- * A masked text box for hh:mm:ss durations: the TimeSpan setters write the value's text into the
- * box, and on validation the typed text is parsed back into the stored TimeSpan, or the box turns
- * red.
+ * A masked text box for hh:mm:ss durations from 00:00:00 to 99:59:59: the TimeSpan setters write
+ * the value into the box with hours counted past a day and fractions of a second hidden, and on
+ * validation the typed digits are parsed back into the stored TimeSpan, or the box turns red.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +17,9 @@
         private Color backColor;
 		private IContainer components;
 
+		// The mask holds two hour digits, so the box can show durations below 100 hours only.
+		private static readonly TimeSpan HourLimit = TimeSpan.FromHours(100);
+
 		public TimeSpan TimeSpan 
 		{
 			get
@@ -24,10 +28,14 @@
 			}
 			set
 			{
+				if (value < TimeSpan.Zero || value >= HourLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The duration must lie between 00:00:00 and 99:59:59.");
+				}
 				if(value != timeSpan)
 				{
 					timeSpan = value;
-					Text = timeSpan.ToString();
+					Text = FormatTimeSpan(timeSpan);
 				}
 			}
 		}
@@ -60,21 +68,24 @@
 		public TimeSpanTextBox()
 		{
 			InitializeComponent();
-			ValidatingType = typeof(TimeSpan);
 			InsertKeyMode = InsertKeyMode.Overwrite;
 			Mask = "00:00:00";
             Text = Mask;
-            TypeValidationCompleted += TypeValidationCompletedH;
             backColor = this.BackColor;
         }
 
-        private void TypeValidationCompletedH(object sender, TypeValidationEventArgs e)
+        protected override void OnValidating(CancelEventArgs e)
         {
-            if (e.IsValidInput)
+            TimeSpan typed;
+            if (TryParseText(Text, out typed))
             {
                 // Only the field is set, so typed input is not reformatted the way the TimeSpan
-                // setter rewrites Text.
-                timeSpan = (TimeSpan)e.ReturnValue;
+                // setter rewrites Text. A fraction of a second set through the properties is kept
+                // as long as the whole seconds shown in the box are left as they are.
+                if (typed != TruncateToSeconds(timeSpan))
+                {
+                    timeSpan = typed;
+                }
                 this.BackColor = backColor;
             }
             else
@@ -83,6 +94,49 @@
                 // Cancelling keeps focus in the box until the input parses.
                 e.Cancel = true;
             }
+            base.OnValidating(e);
+        }
+
+        private static string FormatTimeSpan(TimeSpan value)
+        {
+            // Hours are counted past a day, so 25 hours read as 25:00:00 rather than 1.01:00:00,
+            // and fractions of a second are not shown.
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (int)value.TotalHours, value.Minutes, value.Seconds);
+        }
+
+        private static TimeSpan TruncateToSeconds(TimeSpan value)
+        {
+            return TimeSpan.FromTicks(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        private bool TryParseText(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (!MaskCompleted)
+            {
+                return false;
+            }
+            // The separators follow the mask, so only the six digits are read.
+            string digits = string.Empty;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+            int hours, minutes, seconds;
+            if (digits.Length != 6
+                || !int.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(digits.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(digits.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || minutes > 59 || seconds > 59)
+            {
+                return false;
+            }
+            value = new TimeSpan(hours, minutes, seconds);
+            return true;
         }
 
         protected override void OnGotFocus(EventArgs e)
